The player harness can only paint one point per input line: "touch X Y" holds the mouse for a single frame, and the button is released again at the next line. Drawing a stroke means writing one touch line per pixel, and anything less leaves gaps. An unknown word such as "drag" is read as a type name and throws. I would like a "drag X1 Y1 X2 Y2" line that holds the mouse and moves it from the first point to the second over several frames, so a continuous stroke can be drawn in one line. An optional fifth number should set how many frames it takes.

Today `Scene.Play` splits the line on spaces and recognises two commands. "touch" sets `Input.mouseHeld` and `Input.mousePosition`, and "wait" sets a number of seconds. Every other first word is taken as "Type.Message" and sent through the static `Instance` field. Whatever the line was, it ends in exactly one `Player.Frame (seconds)` call. The method also clears `Input.mouseHeld` before reading the command, and its own comment states the result: a touch paints only during its own frame.

That design is fine for taps but not for strokes. The painting code in `PictureManager` probably reads the held mouse once per frame and marks the pixel under it. A line across the 64×48 draw texture therefore needs one input line per pixel, and there is no way to keep the button down across frames, because the next line always releases it. A script that wants to check a drawn stroke, or a test that counts drawn pixels after a stroke, has to spell out every point.

What I want is a "drag X1 Y1 X2 Y2" line that runs several frames with the mouse held, moving from the first point to the second. The state should still be printed once, after the line, exactly as for a touch. An optional fifth number, in the sixth word, sets the frame count for someone who wants coarse or fine sampling.

The main design choice is how to fit several frames into `Play`, which today promises one frame per line. One option is a separate branch that runs all of its own frames and returns early. That would skip the shared `Player.Frame (seconds)` at the end and split the method's flow. The other option, which I take, is to have the drag branch run only its earlier points as extra zero-second frames. Then it leaves `Input.mousePosition` on the end point and lets the common final frame paint that point. The line still ends in the same single `Player.Frame (seconds)` call, and because `seconds` stays 0 for a drag, that frame behaves like the touch frame. I update the comment above that call so it says the drag's earlier points come as extra frames before it.

For the default number of frames I take the longer axis distance, rounded up, plus one: `Math.Ceiling (Math.Max (|x2 - x1|, |y2 - y1|)) + 1`. Neighbouring samples are then at most one pixel apart on either axis, which should leave no gaps. Both ends are included. Frame k of n, for k from 0 to n - 2, sits at t = k / (n - 1) along the segment, and the final shared frame sits at exactly (X2, Y2), so rounding in t never misses the end point.

An explicit frame count is clamped to at least 1 with `Math.Max`. A count of 1, like a zero-length drag under the default, runs no extra frames. Only the shared final frame paints (X2, Y2), which behaves exactly like "touch X2 Y2". A count of 0 or a negative count therefore cannot divide by zero: the loop body never runs when the count is 1, so `frames - 1` is never 0 inside it.

The coordinates are parsed with a small `Coordinate` helper that calls `float.Parse` with `CultureInfo.InvariantCulture`, the same way "wait" parses its seconds. Then "12.5" reads the same on any machine. The frame count goes through `int.Parse` with the same culture. I leave the "touch" branch's plain `float.Parse` alone, because changing how touch lines parse is not part of this request. Missing words behave like a short "touch" line: the index runs past the array and throws, which is how malformed lines already fail here.

As for the button: the drag sets `Input.mouseHeld` to true before its frames. Like touch, it leaves the button held after the line. Before the next line reads its command, `Play` still clears it, so I widen that comment to say that a touch or drag paints only during its own frames. I also add the new command to the header comment, which lists the accepted input forms.

Two examples. "drag 0 0 3 0" today reaches the type-name branch. `words [0].Split ('.')` yields just "drag", `GetType ("drag")` returns null, and `GetField` throws a NullReferenceException. Under the new lines the longer axis is 3, so there are 4 frames. The extra frames put the mouse at x = 0, 1 and 2 with y = 0, and the shared final frame puts it at (3, 0). With the mouse held throughout, that should leave 4 painted pixels, where today four touch lines are needed. "drag 10 10 20 30 3" runs extra frames at (10, 10) and (15, 20), then the final frame at (20, 30): three points, deliberately sparse.

All frames in a drag are zero-second, so `Time.time` does not move during it. A toast shown before the drag probably keeps the same alpha in the printed state as it would after a touch. Inside the loop each `Player.Frame (0)` runs the same Update calls as any other frame, so a drag started on the select screen just sends clicks nowhere in particular, as repeated touches would.

Nothing that callers use changes. `Scene.Load`, `Scene.Play` with "touch", "wait" and message lines, `Scene.Screen`, `Scene.Show` and the pixel count on `Scene.pictures.drawTexture` all behave as before. The test assertions on the toast text and alpha rely only on "wait" and message lines, whose single frame is untouched.

A test should pin down three things. First, a horizontal "drag 0 0 3 0" after entering a game leaves 4 drawn pixels. Second, a "drag" with an explicit count of 1 paints the same single pixel as the matching touch. Third, a diagonal drag paints at least as many pixels as its longer axis plus one. It is also worth checking that a line after a drag, such as "wait 1", paints nothing more, which confirms that the button is released.

@@ -1,5 +1,7 @@
 // The Unity player's part: loads the scene as the editor would hold it, then runs one frame a line
 // of standard input ("SelectPRO.SwitchRight" clicks, "touch X Y" holds the mouse, "wait S").
+// "drag X1 Y1 X2 Y2" holds the mouse across several frames from the first point to the second;
+// an optional fifth number sets how many frames, both ends included.
 using System;
 using System.Globalization;
 using System.IO;
@@ -71,11 +73,30 @@
 	public static void Play (string line) {
 		string[] words = line.Split (' ');
 		float seconds = 0;
-		// The button is released on every line, so a touch paints only during its own frame.
+		// The button is released on every line, so a touch or drag paints only during its own
+		// frames.
 		Input.mouseHeld = false;
 		if (words [0] == "touch") {
 			Input.mouseHeld = true;
 			Input.mousePosition = new Vector3 (float.Parse (words [1]), float.Parse (words [2]), 0);
+		} else if (words [0] == "drag") {
+			Input.mouseHeld = true;
+			float x1 = Coordinate (words [1]), y1 = Coordinate (words [2]);
+			float x2 = Coordinate (words [3]), y2 = Coordinate (words [4]);
+			// By default one frame per pixel of the longer axis, plus one, so neighbouring frames
+			// sit at most a pixel apart; a sixth word sets the frame count instead.
+			int frames = words.Length > 5
+				? int.Parse (words [5], CultureInfo.InvariantCulture)
+				: (int)Math.Ceiling (Math.Max (Math.Abs (x2 - x1), Math.Abs (y2 - y1))) + 1;
+			frames = Math.Max (frames, 1);
+			// Every point but the last runs as an extra zero-second frame here; the last is
+			// painted by the line's own frame below.
+			for (int k = 0; k < frames - 1; k++) {
+				float t = (float)k / (frames - 1);
+				Input.mousePosition = new Vector3 (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+				Player.Frame (0);
+			}
+			Input.mousePosition = new Vector3 (x2, y2, 0);
 		} else if (words [0] == "wait") {
 			seconds = float.Parse (words [1], CultureInfo.InvariantCulture);
 		} else {
@@ -85,9 +106,13 @@
 			Component receiver = (Component)typeof(GamePRO).Assembly.GetType (target [0]).GetField ("Instance").GetValue (null);
 			receiver.SendMessage (target [1]);
 		}
-		// Each line ends in exactly one frame; "wait" adds its seconds to Time.time before the
-		// Update calls.
+		// Each line ends in exactly one frame, after a drag's extra frames for its earlier
+		// points; "wait" adds its seconds to Time.time before the Update calls.
 		Player.Frame (seconds);
+	}
+
+	static float Coordinate (string word) {
+		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
 	public static string Show () {
